Once a fight starts, the player can only end it by winning or by being beaten, and a loss ends the game. A weak character who runs into a high-tier monster has no way out. I want a flee action in the battle panel. It should succeed more often with a higher luck talent and less often against higher-tier monsters. A success should end the fight with no reward and no game over. A failure should cost the turn, and the monster then acts as usual. Hovering the flee button should show the current odds in the usual tooltip.

Today act_m knows three player actions: 进攻, 防守 and 绝技. Each one sets role_act and role_def for the turn, spawns an animation prefab and clears if_round. The exchange then continues in ani_over_role and ani_over_master, which are probably driven by animation events on those prefabs. Only two exits lead out of that loop. fire_over(true) leads to ani_win, which pays out and closes the panel. fire_over(false) spawns the "over_game" prefab. Nothing lets the player step back from a fight. That hurts most against monsters with a high m_rar, whose full-gauge hit deals m_act * m_rar - role_def.

The natural place for a new action is act_m itself, because the buttons already call it with a string. A "逃跑" case fits beside the other three, and a button that calls act_m("逃跑") needs no new entry point. It also means flight goes through the same guards as every other action. The if_round check still ignores clicks made mid-turn, and if_round is still cleared. The reset of role_pow to 6 when the power button is enabled still runs before the switch, and so does role_num.

Inside the switch, the flee case only marks the intent and sets role_act to 0. role_def keeps what role_num computed, so a failed flight gives no defence bonus the way 防守 does. I leave the attempt itself until after the clue 101 increment and after if_round is set to false. Doing it there keeps a failed flight a normal turn, so clue 101 still adds its charge, just as 每回合额外增加一格蓄力 promises for every round. It also means input is already locked when the outcome resolves, which covers the success path too, since Destroy only takes effect at the end of the frame.

Resolution goes in a small escape method. On success it shows "逃 跑 成 功" through _tip and calls close_object. That method already raises the story-change flag, re-enables the role icon and destroys the panel, which is exactly what ani_lose uses after its own message. I deliberately do not touch transform.root.GetComponent<Ui>()._event. ani_win zeroes it because the monster was beaten. After a flight the monster was not beaten, so the encounter should probably stay as it is. No gold or experience is given: fire_over(true) is never reached on this path.

On failure, escape shows "逃 跑 失 败" and calls ani_over_role directly. Normally the role's attack prefab would trigger that method when its animation ends. A flight has no attack animation, so spawning 进攻's "role_skill1" would show a hit that never happens. Calling ani_over_role straight away is simpler and honest. With role_act at 0, num is 0 - m_def, which is not positive for any non-negative defence, so m_blood stays unchanged. The m_blood <= 0 branch cannot fire because the battle is still running. master_skill then runs, the gauge gains m_for, and either "master_skill1" or "master_skill2" is spawned. That prefab's animation probably leads into ani_over_master as usual, which advances _round and sets if_round back to true.

The odds live in escape_rate, which returns a whole percentage. The base is 40, plus 5 per point of the "luck" talent, minus 10 per point of m_rar, clamped to 5–95. The luck key is already what fire_over reads for the gold bonus, so using it here keeps the talent meaningful in a second place. m_rar is the monster's tier, the same value that scales the charged hit and the rewards. The clamp guarantees that no fight is hopeless and no flight is certain. The check is Random.Range(0, 100) < rate, and because the int overload excludes the maximum, a rate of r succeeds with probability exactly r in 100.

Three examples. With luck 2 against a tier-3 monster, the rate is 40 + 10 - 30 = 20, so about one attempt in five works. With luck 0 against tier 5, it comes to 40 - 50 = -10, clamped to 5. With luck 10 against tier 1 it is 40 + 50 - 10 = 80. Today none of these cases has any flight at all. The only outcomes are the three actions, and a loss runs into fire_over(false).

I considered folding the agility value m_for into the odds as well. It is static and shared by every instance, and each master_num call overwrites it. It also already has a clear job as the monster's per-turn gauge gain on a 0–100 scale. Mixing it in would make the odds hard to read and depend on whichever monster was loaded last, so I leave it out.

For the hover text I add a small public method that reuses the Change_bg coroutine the talent tooltips use. It stops any running fade by name, as about_skill does, and starts Change_bg with "逃跑成功率 " followed by the rate and a percent sign. The player then sees the same fading "about_k" text and can judge the odds before committing a turn. Because it calls escape_rate, the number shown is exactly the one the roll will use.

Monster specials interact reasonably with a failed flight. 回避 and 魅惑 act on role_act, which is already 0, so they change nothing. 真伤 still zeroes role_def before the counterattack. 吸血 and 偷钱 still apply. 忍耐 still checks _round == 6, so a failed flight on that turn still lets the monster collapse, and the early return in ani_over_role then skips the counterattack. 束缚 only toggles fire/act, so it does not block a flee button that is wired separately.

A few comments need mending. The class header should mention flight, and the act_m summary should say that a flight resolves itself rather than leaving fields for a later animation. The "三个攻防技能" note above the switch no longer counts the cases correctly. The if_round summary stays true, because a failed flight still ends in ani_over_master and a successful one destroys the panel.

Nothing existing changes for callers. master_num, ani_win and every other public method keep their signatures and behaviour. The new branch only runs when act_m receives "逃跑", which no current button sends.

A test should pin down three things. First, escape_rate at the clamp edges: a high tier with zero luck gives 5, and a high luck against tier 1 stays at or below 95. Second, on a failed roll, monster blood is unchanged and the player takes m_act - role_def or the charged amount. Third, on success, no gold or experience is added and _event keeps its value.

@@ -5,7 +5,8 @@
  * defence and locks input. ani_over_role then applies the player's hit, the monster's special
  * ability and the monster's counterattack. ani_over_master checks for defeat, advances the round
  * and unlocks input. Player blood, gold, experience, level and talent levels live in PlayerPrefs,
- * while monster state lives only in this object's fields.
+ * while monster state lives only in this object's fields. The player may also try to flee: the odds
+ * rise with the luck talent and fall with the monster's tier, and a failed attempt costs the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -264,6 +265,8 @@
 
     /// <summary>
     /// The player's action for one turn. It fills the role fields that ani_over_role later reads.
+    /// "逃跑" resolves at once: success closes the panel without rewards, failure spends the turn with
+    /// no attack and hands straight to ani_over_role.
     /// </summary>
     public void act_m(string _s) {                                                      // 点击行动键  角色数值计算  特殊技能发动
 
@@ -274,8 +277,9 @@
                 role_pow = 6;
             }
             role_num();
-
-            switch (_s) {                                                                   // 三个攻防技能
+            bool escaping = false;
+
+            switch (_s) {                                                                   // 三个攻防技能 与 逃跑
 
                 case "进攻":
                     role_def = 0;
@@ -296,6 +300,12 @@
                     role_def = 0;
                     break;
 
+                case "逃跑":
+                    // No attack this turn; defence stays at its normal value, with no bonus.
+                    role_act = 0;
+                    escaping = true;
+                    break;
+
                 default:
                     break;
             }
@@ -303,6 +313,9 @@
                 role_pow ++;
             }
             if_round = false;
+            if (escaping) {
+                escape();
+            }
         }
     }
 
@@ -467,6 +480,35 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the flight. Success closes the panel with no gold, no experience and no game over.
+    /// Failure lets the monster take its normal turn, since role_act is already 0.
+    /// </summary>
+    void escape () {                                                                    // 逃跑判定
+        if (Random.Range(0, 100) < escape_rate()) {
+            _tip("逃 跑 成 功");
+            close_object();
+            return;
+        }
+        _tip("逃 跑 失 败");
+        ani_over_role();
+    }
+
+    /// <summary>
+    /// Flight chance in percent: 40 + luck × 5 − rarity × 10, kept between 5 and 95. Luck 2 against
+    /// rarity 3 gives 20.
+    /// </summary>
+    int escape_rate () {                                                                // 逃跑成功率
+        int rate = 40 + PlayerPrefs.GetInt("luck", 0) * 5 - m_rar * 10;
+        if (rate < 5) {
+            rate = 5;
+        }
+        if (rate > 95) {
+            rate = 95;
+        }
+        return rate;
+    }
+
     public void about_skill(int k) {                                                    // 相关天赋显示
         // Stops any fade in progress so that a new tooltip restarts at full opacity. The string
         // form only stops coroutines started by name, which is how StartCoroutine below starts it.
@@ -502,6 +544,11 @@
         StartCoroutine("Change_bg", co);
     }
 
+    public void about_escape() {                                                        // 逃跑成功率显示
+        StopCoroutine("Change_bg");
+        StartCoroutine("Change_bg", "逃跑成功率 " + escape_rate() + "%");
+    }
+
     IEnumerator Change_bg (string _k) {
         transform.Find("about_k").GetComponent<Text>().text = _k;
         Color _c = transform.Find("about_k").GetComponent<Text>().color;
